On many devices the system language is reported as simplified or traditional Chinese rather than plain Chinese. The language table only knows plain Chinese, so these players fall back to English, and that English choice is then saved as if they had picked it. There is also no way to say that a system language should resolve to a different supported entry. For example, plain Chinese can never reach the Zho entry. I want simplified and traditional Chinese to resolve to Chinese by default, and a way to add, override or remove such mappings before the language is first loaded.

Today the only way a system language becomes a table entry is the linear match on each entry's SystemLanguage field. FindBySystemLanguage runs that match and falls back to entry 0, English, when nothing matches. FindByCodeLanguage runs the same match without the fallback. LoadLanguage uses FindBySystemLanguage whenever no saved code is found, assigns the result to CurrentLanguage and immediately calls SaveLanguage. Whatever that fallback produces therefore becomes the player's stored choice on the next run.

Both Chinese entries, Chi and Zho, are declared with SystemLanguage.Chinese. The platform enum also has ChineseSimplified and ChineseTraditional, and most devices probably report one of those rather than the generic value. Neither of them appears anywhere in the table. So a player whose device reports ChineseSimplified gets null from the match, then English from the fallback, and "eng" is written to the language file. After that the saved-file path wins on every later run. The wrong choice is not just a first-launch glitch: it sticks until the player finds the language popup.

The second gap comes from the same matching rule. Because Chi is listed before Zho and both carry SystemLanguage.Chinese, List.Find always returns Chi, as the comment on the table already admits. Zho, with its own font number 5, can only be reached by explicit selection. A build aimed at an audience that should start on Zho has no lever to make that happen.

One obvious fix is to change the SystemLanguage field of the Chinese entries, say Chi to ChineseSimplified and Zho to ChineseTraditional. I do not want that. A field holds only one value, so plain Chinese would then match at most one of the two. It also means guessing which of Chi and Zho is meant to be traditional, and both carry the same zh-CN culture, so the table gives me no reliable answer. The entries are also read elsewhere, and their fields are the public face of the table.

Another option is a switch statement inside FindBySystemLanguage. That hard-codes the mapping and gives no way to override it. I prefer a small private dictionary from SystemLanguage to Language, seeded with ChineseSimplified to Chi and ChineseTraditional to Chi. Those defaults mirror exactly what plain Chinese resolves to today, so a Chinese device lands on Chinese whichever variant it reports, without me deciding anything about traditional script.

Lookup order matters. Aliases are consulted first, then the table's own SystemLanguage match. Checking aliases first is what lets a build redirect SystemLanguage.Chinese to Zho, which the table alone cannot express. The seeded defaults only cover values with no direct entry, so putting aliases first changes nothing for any system language that resolves today. The alias lookup goes through FindByLanguage, so an alias always yields the real shared entry from Languages, never a copy. That keeps the CurrencySymbol mutation and the reference comparisons in the CurrentLanguage setter behaving the same as today.

The public surface is three static methods next to the dictionary. SetSystemLanguageAlias adds or replaces a mapping. RemoveSystemLanguageAlias drops one and reports whether it existed. TryGetSystemLanguageAlias reads one back. SetSystemLanguageAlias refuses a target that has no table entry and throws an ArgumentException naming the parameter. Every named member of Language does have an entry, but a value cast from an int might not, and silently storing an alias that can never resolve would be worse than failing at registration. The resolver also tolerates such an alias defensively and falls through to the table match. I keep the dictionary itself private so the validation cannot be bypassed.

The shared matching goes into one private helper, ResolveSystemLanguage, placed after FindByCodeLanguage. Both finders call it. FindBySystemLanguage keeps its English fallback on a null result. FindByCodeLanguage returns the helper's result directly. Its summary says it is the same match as FindBySystemLanguage minus the fallback, and routing both through the helper keeps that statement true. The summary itself needs its wording extended to mention aliases. Sharing one helper also stops the two finders from drifting apart later.

Here is a concrete example for a device reporting ChineseSimplified with no language file. Today the match returns null, FindBySystemLanguage returns the Eng entry, FontsController gets font number 0, and "eng" is saved. With the change, the alias resolves to Chi, font number 3 is applied, the culture is zh-CN with "$" as the currency symbol, and "chi" is saved. FindByCodeLanguage(ChineseTraditional) goes from null to the Chi entry.

A second example is a device reporting plain Chinese. With no aliases changed, it still resolves to Chi, exactly as now. If the game calls SetSystemLanguageAlias(SystemLanguage.Chinese, Language.Zho) before LoadLanguage, the same device gets Zho with font number 5, and "zho" is saved. An unmapped language such as Polish still ends on English in both versions.

Timing is the main caveat. Within LoadLanguage, aliases only influence the fallback branch. Once a code has been saved, the saved-file path wins. So aliases have to be registered before the first LoadLanguage call, which is made from UserData. Changing them later does not move players who already have a file. I note this in a comment at the fallback call in LoadLanguage. The header comment and the table comment also need updating: the table comment currently says lookups by system language always return Chi, which stops being true once an alias can override it.

Nothing changes for callers that do not touch the aliases, apart from the intended difference. LoginPage and ResourceInitializer call FindBySystemLanguage(Application.systemLanguage), and on Chinese-variant devices they will now get Chi instead of English. That is the point of the task. FindByLanguage, FindByStringLanguage, SaveLanguage and the stored file format are untouched, and the warning logged in LoadLanguage keeps its text. The dictionary initializer does not depend on Languages, so static field order is not a concern.

Tests should pin several things. FindBySystemLanguage(ChineseSimplified) and FindBySystemLanguage(ChineseTraditional) should return the entry whose StringLanguage is "chi". FindBySystemLanguage(Chinese) should still return Chi by default. After setting Chinese to Zho, it should return Zho, and FindByCodeLanguage should agree. After RemoveSystemLanguageAlias(ChineseSimplified), the lookup should fall back to English and the removal should report true; a second removal should report false. SetSystemLanguageAlias with an out-of-range Language should throw ArgumentException. Because the dictionary is static, each test has to restore the defaults it changes, or later tests will see leaked aliases.

I am deliberately leaving thread safety out. All of this runs on the main thread during startup, as the rest of this static class already assumes.

@@ -4,7 +4,9 @@
  * system language (English if unmapped) and saves that. Assigning CurrentLanguage forces a "$"
  * currency symbol on its culture, sets the font index, raises OnFirstLanguageSet on the first
  * assignment only, and raises OnSwitchLanguage on every assignment. GetStringLanguage loads on
- * demand when nothing is set yet.
+ * demand when nothing is set yet. System languages that have no entry of their own can be mapped
+ * onto an entry through aliases; simplified and traditional Chinese map to Chi by default, and a
+ * caller can add, override or remove aliases before the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
 	private static string _languageFileName = "/Language.dat";
 
 	/// <summary>
-	/// Code equals each entry's list index. Chi and Zho both use SystemLanguage.Chinese, so lookups
-	/// by system language always return Chi, the first match. FontNumber is passed on to
-	/// FontsController.
+	/// Code equals each entry's list index. Chi and Zho both use SystemLanguage.Chinese, so a direct
+	/// match by system language returns Chi, the first match, unless an alias for
+	/// SystemLanguage.Chinese says otherwise. FontNumber is passed on to FontsController.
 	/// </summary>
 	public static readonly List<LanguageSettigs> Languages = new List<LanguageSettigs>{
 		 new LanguageSettigs(){Language = Language.Eng, SystemLanguage = SystemLanguage.English, StringLanguage = "eng", Code = 0, FontNumber = 0, CultureInfo = new CultureInfo("en-US")},
@@ -64,6 +66,41 @@
 		 new LanguageSettigs(){Language = Language.Zho, SystemLanguage = SystemLanguage.Chinese, StringLanguage = "zho", Code = 11, FontNumber = 5, CultureInfo = new CultureInfo("zh-CN")}
 	 };
 
+	/// <summary>
+	/// System languages mapped onto a table entry. Checked before the table's own SystemLanguage
+	/// match, so an alias can also redirect a system language that has a direct entry.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, Language> _systemLanguageAliases = new Dictionary<SystemLanguage, Language>
+	{
+		{ SystemLanguage.ChineseSimplified, Language.Chi },
+		{ SystemLanguage.ChineseTraditional, Language.Chi }
+	};
+
+	/// <summary>
+	/// Makes lookups by system language resolve systemLanguage to the entry for language. Replaces
+	/// any alias already set for systemLanguage. Only the fallback in LoadLanguage uses aliases, so
+	/// set them before the first load.
+	/// </summary>
+	public static void SetSystemLanguageAlias(SystemLanguage systemLanguage, Language language)
+	{
+		if (FindByLanguage(language) == null)
+			throw new ArgumentException("No entry for language " + language, "language");
+		_systemLanguageAliases[systemLanguage] = language;
+	}
+
+	/// <summary>
+	/// Returns false when no alias was set for systemLanguage.
+	/// </summary>
+	public static bool RemoveSystemLanguageAlias(SystemLanguage systemLanguage)
+	{
+		return _systemLanguageAliases.Remove(systemLanguage);
+	}
+
+	public static bool TryGetSystemLanguageAlias(SystemLanguage systemLanguage, out Language language)
+	{
+		return _systemLanguageAliases.TryGetValue(systemLanguage, out language);
+	}
+
 	private static LanguageSettigs _currentLanguage;
 
 	public static LanguageSettigs CurrentLanguage
@@ -100,9 +137,8 @@
 
 	public static LanguageSettigs FindBySystemLanguage(SystemLanguage language)
 	{
-		// List.Find returns null on no match, so unmapped system languages fall back to entry 0,
-		// English.
-		var lang = Languages.Find(x => x.SystemLanguage == language);
+		// Aliases first, then the table. Anything still unmapped falls back to entry 0, English.
+		var lang = ResolveSystemLanguage(language);
 		if (lang == null)
 			lang = Languages[0];
 		return lang;
@@ -120,10 +156,26 @@
 	}
 
 	/// <summary>
-	/// Same match as FindBySystemLanguage but without the English fallback.
+	/// Same match as FindBySystemLanguage, aliases included, but without the English fallback.
 	/// </summary>
 	public static LanguageSettigs FindByCodeLanguage(SystemLanguage language)
 	{
+		return ResolveSystemLanguage(language);
+	}
+
+	/// <summary>
+	/// Alias first, then the table's own SystemLanguage match. Returns null when neither matches.
+	/// An alias always yields the shared table entry, never a copy.
+	/// </summary>
+	private static LanguageSettigs ResolveSystemLanguage(SystemLanguage language)
+	{
+		Language aliased;
+		if (_systemLanguageAliases.TryGetValue(language, out aliased))
+		{
+			var lang = FindByLanguage(aliased);
+			if (lang != null)
+				return lang;
+		}
 		return Languages.Find(x => x.SystemLanguage == language);
 	}
 
@@ -152,6 +204,7 @@
 		else
 		{
 			Debug.LogWarning("Language = " + Application.systemLanguage);
+			// Aliases set before this call are honoured; once the result is saved they no longer apply.
 			CurrentLanguage = FindBySystemLanguage(Application.systemLanguage);
 			// Saving the fallback means the next run takes the saved-file path.
 			SaveLanguage();
